The area numbers in PC depend on member order: only PCCommandSync has a written value. The enum bases repeat those numbers as separate hex literals, and the status and command items repeat them again. Inserting or moving a PC member silently renumbers every later one, and nothing stops a base and its items from disagreeing with their area.

PC numbers should hold whatever the member order, and each base, status item and command item should always agree with its PC number. Every value must stay exactly as it is today. The StatusVal code lists keep their written-out codes.

Every value in this file is correct today, so what I am fixing is a latent fault in how the numbers are built. The header states a rule: an enum's base is its PC number shifted left 8 bits. The code never applies it. PC holds one set of numbers, the bases hold a second copy as hex literals, and the items under each base hold a third. The three agree only because somebody typed them carefully.

PC is the weakest of the three. PCCommandSync is written as 0x7e0100 and the seven members after it take whatever the compiler counts up to. That suits a private enum, but these are area numbers that the DSP side probably knows as well, so their value should not follow from the line they stand on. Sorting the members by name or dropping a new one into the middle compiles cleanly and renumbers everything below.

Take a new member placed between PCTachometers and PCWatchdogTimer. Under the present lines PCWatchdogTimer moves from 0x7e0102 to 0x7e0103, while WatchdogBase stays at 0x7e010200 and WatchdogKick at 0x7e010201. Shifting WatchdogKick right by 8 bits then gives 0x7e0102, which now belongs to the new member, and PCErrors has moved on to 0x7e0104 although CurrentState is still 0x7e010301. With each PC number written out, the same insertion moves nothing: PCWatchdogTimer is still 0x7e0102 and WatchdogKick still shifts back to it.

Writing out the PC values cures the ordering problem but leaves the copies. So I also want each base computed from its PC member, with a cast to int and a shift by 8. The cast is needed because a member of one enum does not convert implicitly to the underlying type of another. The result is still a compile-time constant, and 0x7e0107 shifted left 8 bits is 0x7e010700, which fits in an int, so the underlying type of these enums does not change.

The items come next. If only the bases were computed, a base could move while its items stayed behind, which merely relocates the disagreement. The Status and Cmd items therefore count up from their base: LastCmdID is CommandSyncBase plus 1, LastCmdResult plus 2, and the three watchdog items run from 1 to 3 in the same way. An item's index within its area is then the only number written beside it.

Tachometers needs care because it does not follow the simple rule. TachometerBase is 0x7e010181 and TachometerBaseInt is 0x7e010101, so neither equals the plain shifted value 0x7e010100. I keep both as the shifted area number plus an explicit offset, 0x81 and 0x01. The parentheses around the shift matter: in C# addition binds tighter than a shift, so without them the shift count itself would become 8 plus the offset. LaserFan then comes out as 0x7e010182, SystemFan as 0x7e010185 and DriverFan as 0x7e010102, the same as now.

I considered giving the two code lists, ErrorCodes and ResultErrorCodes, the same treatment, and decided against it. Their summaries say the codes run without gaps from 0x7e010501 to 0x7e010519 and from 0x7e010401 to 0x7e010424. Those are codes somebody reads out of a status value and then searches for, so a full literal next to the name is worth keeping. Only their bases become computed. The price is that the lists could still drift from their base if an area were ever renumbered, and the header should say so plainly.

There is a similar, smaller price for the items: a search for 0x7e010203 no longer lands on WatchdogKickCount. I accept that, because the PC numbers stay written in full and the last two hex digits are the index from the base, with the tachometer offset as the one exception. Repeating the hex in a trailing comment would bring back the very duplicate I am trying to remove, this time where the compiler cannot see it at all.

The other obvious route is to leave the literals alone and add a comment asking people to append to PC only at the end. That relies on somebody reading it, and it does nothing about the bases. Changing TachometerBase so that it fits the header's rule is not an option either, since it would alter a value that other code or the DSP may rest on.

Nothing changes for callers. The scanner code casts Tachometers.EmodFan1 to int to read the second EMOD fan's speed, and it keeps getting 0x7e010184. Another place builds a const int from CommandSync.LastCmdResult; that still compiles because the member is still a constant, and it is still 0x7e010002. Names, attributes and declaration order stay as they are, so anything that reads the Lexicon attributes by reflection should find the same members with the same settings.

Three comments have to move with the code. The header should say that bases are computed, that the tachometer bases carry an offset, and that StatusVal members spell out their codes. The summary in PC says only the first member has an explicit value, which stops being true. The tachometer summary says every value is explicit, and it also says the packed fans start at offset 0x81, although that is where TachometerBase sits and LaserFan is one past it. I would put that right in the same passage.

A test should pin the literal numbers and not repeat the arithmetic, or it would agree with any mistake in it. I would assert all eight PC numbers, every base, and every Status and Cmd item against hex constants, with the two tachometer groups spelled out. A second check worth having is that NoError and ResultOk, shifted right 8 bits, equal PCErrorCodes and PCResultErrorCodes, because those two lists are where literals and computed bases still meet.

@@ -1,7 +1,9 @@
 /*
  * Codes for DSP status and housekeeping: command sync, fan tachometers, the watchdog, error and
- * result codes, the init flag and the status stream period. Each enum's base is its PC number
- * shifted left 8 bits, so PCWatchdogTimer 0x7e0102 gives WatchdogBase 0x7e010200. Items are marked
+ * result codes, the init flag and the status stream period. Each enum's base is computed from its PC
+ * number shifted left 8 bits, so PCWatchdogTimer 0x7e0102 gives WatchdogBase 0x7e010200; the two
+ * Tachometers bases add an offset to that. Status and Cmd items count up from their base. StatusVal
+ * members spell out the full code, which has to agree with their base. Items are marked
  * Status, Cmd or both. StatusVal members form the value lists kept beside the EnumeratedStatusVal
  * items.
  */
@@ -11,13 +13,13 @@
 {
     public enum CommandSync
     {
-        CommandSyncBase = 0x7e010000,
+        CommandSyncBase = (int)PC.PCCommandSync << 8,
         /// <summary>
         /// LastCmdID is a plain status number with no enumerated value list, unlike LastCmdResult
         /// below it.
         /// </summary>
-        [Lexicon(Status = true)]                LastCmdID = 0x7e010001,
-        [Lexicon(Status = true, EnumeratedStatusVal = true)]                  LastCmdResult = 0x7e010002,
+        [Lexicon(Status = true)]                LastCmdID = CommandSyncBase + 1,
+        [Lexicon(Status = true, EnumeratedStatusVal = true)]                  LastCmdResult = CommandSyncBase + 2,
     }
 
     public enum ErrorCodes
@@ -26,7 +28,7 @@
         /// Codes run without gaps from 0x7e010501 to 0x7e010519; NoError takes index 1, so 0 is not
         /// a member.
         /// </summary>
-        ErrorCodesBase = 0x7e010500,
+        ErrorCodesBase = (int)PC.PCErrorCodes << 8,
         [Lexicon(StatusVal = true)]    NoError = 0x7e010501,
 
         [Lexicon(StatusVal = true)]    ErrorTracingCreateMessage = 0x7e010502,
@@ -57,37 +59,38 @@
 
     public enum Errors
     {
-        ErrorsBase = 0x7e010300,
+        ErrorsBase = (int)PC.PCErrors << 8,
         /// <summary>
         /// CurrentState is the only enumerated status item in the Errors area at 0x7e0103.
         /// </summary>
-        [Lexicon(Status = true, EnumeratedStatusVal = true)]    CurrentState = 0x7e010301,
+        [Lexicon(Status = true, EnumeratedStatusVal = true)]    CurrentState = ErrorsBase + 1,
     }
 
     public enum InitStatus
     {
-        InitStatusBase = 0x7e010600,
+        InitStatusBase = (int)PC.PCInitStatus << 8,
         /// <summary>
         /// isDSPInitialized is a status item without EnumeratedStatusVal, so no value list goes
         /// with it.
         /// </summary>
-        [Lexicon(Status = true)]        isDSPInitialized = 0x7e010601,
+        [Lexicon(Status = true)]        isDSPInitialized = InitStatusBase + 1,
     }
 
     public enum PC
     {
         /// <summary>
-        /// Only the first member has an explicit value and each later one adds 1, so PCErrorCodes
-        /// is 0x7e0105, which shifted left 8 bits gives ErrorCodesBase 0x7e010500.
+        /// Every member has an explicit value, so the order of the members does not matter. The
+        /// bases of the other enums are computed from these numbers: PCErrorCodes 0x7e0105
+        /// shifted left 8 bits gives ErrorCodesBase 0x7e010500.
         /// </summary>
         PCCommandSync = 0x7e0100,
-        PCTachometers,
-        PCWatchdogTimer,
-        PCErrors,
-        PCResultErrorCodes,
-        PCErrorCodes,
-        PCInitStatus,
-        PCStatusUpdate
+        PCTachometers = 0x7e0101,
+        PCWatchdogTimer = 0x7e0102,
+        PCErrors = 0x7e0103,
+        PCResultErrorCodes = 0x7e0104,
+        PCErrorCodes = 0x7e0105,
+        PCInitStatus = 0x7e0106,
+        PCStatusUpdate = 0x7e0107
     }
 
     /// <summary>
@@ -96,12 +99,12 @@
     /// </summary>
     public enum StatusUpdate
     {
-        StatusUpdateBase = 0x7e010700,
+        StatusUpdateBase = (int)PC.PCStatusUpdate << 8,
         /// <summary>
         /// StatusPeriod is marked only as a command; its DisplayFormat turns a period of 250 into
         /// "250 ms".
         /// </summary>
-        [Lexicon(Cmd = true, DisplayFormat = "{0} ms")]    StatusPeriod = 0x7e010701,
+        [Lexicon(Cmd = true, DisplayFormat = "{0} ms")]    StatusPeriod = StatusUpdateBase + 1,
     }
 
     public enum ResultErrorCodes
@@ -110,7 +113,7 @@
         /// Result codes run from ResultOk at 0x7e010401 to ErrorIllegalPeekPokeCommand at
         /// 0x7e010424, one per index with no gaps.
         /// </summary>
-        ResultCodesBase = 0x7e010400,
+        ResultCodesBase = (int)PC.PCResultErrorCodes << 8,
         [Lexicon(StatusVal = true)]	ResultOk = 0x7e010401,
         [Lexicon(StatusVal = true)]	ErrorAssignInt = 0x7e010402,
         [Lexicon(StatusVal = true)]	ErrorAssignFloat = 0x7e010403,
@@ -152,41 +155,42 @@
     public enum Tachometers
     {
         /// <summary>
-        /// The tachometer area is 0x7e0101 shifted left 8 bits, or 0x7e010100. The packed fans
-        /// start at offset 0x81 of that area, and the group after TachometerBaseInt starts at
-        /// offset 0x01. Declaration order does not matter here because every value is explicit.
+        /// The tachometer area is PCTachometers shifted left 8 bits, or 0x7e010100. TachometerBase
+        /// sits at offset 0x81 of that area and the packed fans count up from it; TachometerBaseInt
+        /// sits at offset 0x01 and DriverFan follows it. Declaration order does not matter here
+        /// because every value is computed from its own base.
         /// </summary>
-        TachometerBase = 0x7e010181,
+        TachometerBase = ((int)PC.PCTachometers << 8) + 0x81,
         /// <summary>
         /// The four Bits ranges 31:24, 23:16, 15:8 and 7:0 are disjoint 8-bit slices that together
         /// cover all 32 bits of one word, one slice per fan.
         /// </summary>
         [Lexicon(Status = true, Packing = LexiconAttribute.PackingType.UInt16, Bits = "31:24", DisplayFormat = "{0} cts", DisplayScale = 1.0)]
-                                            LaserFan = 0x7e010182,
+                                            LaserFan = TachometerBase + 1,
         [Lexicon(Status = true, Packing = LexiconAttribute.PackingType.UInt16, Bits = "23:16", DisplayFormat = "{0} cts", DisplayScale = 1.0)]
-                                            EmodFan0 = 0x7e010183,
+                                            EmodFan0 = TachometerBase + 2,
         [Lexicon(Status = true, Packing = LexiconAttribute.PackingType.UInt16, Bits = "15:8", DisplayFormat = "{0} cts", DisplayScale = 1.0)]
-                                            EmodFan1 = 0x7e010184,
+                                            EmodFan1 = TachometerBase + 3,
         [Lexicon(Status = true, Packing = LexiconAttribute.PackingType.UInt16, Bits = "7:0", DisplayFormat = "{0} cts", DisplayScale = 1.0)]
-                                            SystemFan = 0x7e010185,
-        TachometerBaseInt = 0x7e010101,	// integer
+                                            SystemFan = TachometerBase + 4,
+        TachometerBaseInt = ((int)PC.PCTachometers << 8) + 0x01,	// integer
 		/// <summary>
 		/// DriverFan is declared after the packed fans but has the lower value 0x7e010102, and it
 		/// is given no Packing or Bits range.
 		/// </summary>
 		[Lexicon(Status = true, DisplayFormat = "{0} cts", DisplayScale = 1.0)]
-											DriverFan = 0x7e010102,
+											DriverFan = TachometerBaseInt + 1,
     }
 
     public enum WatchdogTimer
     {
-        WatchdogBase = 0x7e010200,
-        [Lexicon(Cmd = true)]	            WatchdogKick = 0x7e010201,
+        WatchdogBase = (int)PC.PCWatchdogTimer << 8,
+        [Lexicon(Cmd = true)]	            WatchdogKick = WatchdogBase + 1,
         /// <summary>
         /// WatchdogKick is a command with no status; the interval and the count are status items
         /// shown with "ms" and "cts" units.
         /// </summary>
-        [Lexicon(Status = true, DisplayFormat = "{0} ms")]	            WatchdogKickInterval = 0x7e010202,
-        [Lexicon(Status = true, DisplayFormat = "{0} cts")]	            WatchdogKickCount = 0x7e010203,
+        [Lexicon(Status = true, DisplayFormat = "{0} ms")]	            WatchdogKickInterval = WatchdogBase + 2,
+        [Lexicon(Status = true, DisplayFormat = "{0} cts")]	            WatchdogKickCount = WatchdogBase + 3,
     }
 }
